The coordinate-system tests leave large parts of the frame contract unchecked. The orthonormality helper never checks that the y axis is perpendicular to z or x, or that z is a unit vector. After initByZAxis only the x axis is compared. The perpendicular-vector helper is tested only on inputs whose smallest component is y. Frames built from axis-aligned z inputs and world round trips on a non-trivial frame are untested, and only one kind of singular frame is covered. The tests should pin all of this down so regressions in frame construction or inversion are caught.

The existing helper AssertOrthonormalRightHanded checks that XAxis and YAxis have unit length, that XAxis is perpendicular to ZAxis, and that XAxis cross YAxis reproduces ZAxis. That last check implies a lot, but only if ZAxis is itself a unit vector and the frame is really orthogonal. If a construction path left y slightly tilted towards z, the cross product would differ from z, but the failure would be reported as a point mismatch rather than as the real defect. I want the helper to also assert that ZAxis has length 1, that YAxis is perpendicular to ZAxis, and that XAxis is perpendicular to YAxis. These are cheap, direct statements of what "orthonormal" means, and they make failures easier to read.

In FrameFromZAxisIsOrthonormalAndRightHanded, the second half re-initialises the frame with initByZAxis against a reference frame. It then checks only XAxis, against (1, 0.64, −0.48)/√1.64. It never confirms that ZAxis became (0, 0.6, 0.8), and it never checks YAxis explicitly. A broken initByZAxis that kept the old z axis from (1, 2, 2) would still be caught indirectly, but the y axis can be computed exactly. Right-handedness means y = z × x. With z = (0, 0.6, 0.8) and x = (1, 0.64, −0.48)/s, where s = √1.64, the components are: 0.6·(−0.48) − 0.8·0.64 = −0.8, then 0.8·1 − 0·(−0.48) = 0.8, then 0·0.64 − 0.6·1 = −0.6. That gives y = (−0.8, 0.8, −0.6)/s. The squared length of (−0.8, 0.8, −0.6) is 0.64 + 0.64 + 0.36 = 1.64, so dividing by s gives a unit vector, as expected. I pin both ZAxis and YAxis there.

Frames built from z axes that lie on a world axis are the classic trouble spot for "pick a perpendicular" code. Only (1, 2, 2) and (0, 0.6, 0.8) are exercised today. I add a test for (0, 0, −2), which should normalise to (0, 0, −1) with the sign kept, and for (3, 0, 0), which becomes (1, 0, 0). Both frames must pass the strengthened orthonormality helper. In the second case, the z axis coincides with the world x axis. If the constructor naively used e0 as a starting point for x, it would degenerate. Such a bug would show up as a zero-length or NaN x axis, and the helper would reject it. I don't assert the exact x axis for these inputs. How the constructor seeds x is probably getNormalVector, but that still has to be checked, and the contract worth testing is orthonormality.

getNormalVector is documented by its test name as using the axis least parallel to the input. The only nontrivial input is (0.2, 0.1, 0.9), where y is smallest. I add inputs where x and then z are smallest. For (0.1, 0.3, 0.9), the squared length is 0.91. Removing the projection of e0 leaves (1 − 0.1·0.1/0.91, −0.3·0.1/0.91, −0.9·0.1/0.91) ≈ (0.98901, −0.03297, −0.09890). Its length is about 0.99449, so the normalised x component is about 0.9945, safely above 0.99. For (0.6, 0.7, 0.1), the squared length is 0.86, and e2 minus its projection is about (−0.0698, −0.0814, 0.9884). Its length is about 0.9942, so z ends up near 0.994. In both cases I also check unit length and perpendicularity, the same way the existing case does.

The existing y case already shows that the result is projection-based. A cross-product-based choice perpendicular to y would give y = 0 there, not y > 0.99. So the same 0.99 threshold is a fair expectation for the other axes.

In TransformsPointsAndVectorsToAndFromWorld, getXYPlaneVector is tested only at π/2, which lands on the frame's y axis (−1, 0, 0). At angle 0 it should give the frame's x axis (0, 1, 0), and at π it should give (0, −1, 0). Those two values catch a swapped sine and cosine, as well as a sign error that π/2 alone can hide. At π/2, cos is 0, so a wrong sign on the x term would go unnoticed. I use the same precision of 6 that the existing call uses, since π only approximates to a cosine of −1 and a sine near 1e−16.

The transform test uses an axis-aligned frame with the origin at (1, 2, 3). For that frame every mapping is a permutation with sign flips. A separate round-trip test on the (1, 2, 2) frame uses irrational axes. Mapping the local point (1, −2, 3) to world and back should reproduce it, and so should the vector (−1, 0.5, 2). The local vector (0, 0, 1) should map to exactly ZAxis, which ties the vector transform to the axis fields. Because the check is a round trip, it does not depend on what origin the one-argument constructor assigns.

For the singular case, the current test uses repeated x and y axes. I add a second frame whose axes are e0, e1 and (1, 1, 0). All three lie in the world xy plane, so every third component is zero. The matrix has a zero row, and elimination hits an exact zero pivot whether or not the constructor normalises the third axis. I deliberately avoid a zero z vector. If the constructor normalised it, it would produce NaNs rather than a clean singular matrix, and the expected exception might then not appear. The new case is expected to throw MatrixSingularException, the same as the repeated-axes frame. I also add an explanatory comment so it covers coplanar axes, not just repeated ones.

Nothing here loosens an existing assertion. Every original check stays, and the new ones only use members the tests already call: the four-argument and one-argument constructors, initByZAxis, getNormalVector, getXYPlaneVector, the transform overloads, and Check.Point with and without a precision.

@@ -19,7 +19,10 @@
         {
             Assert.Equal(1, cs.XAxis.Length(), 9);
             Assert.Equal(1, cs.YAxis.Length(), 9);
+            Assert.Equal(1, cs.ZAxis.Length(), 9);
             Assert.Equal(0, cs.XAxis.Dot(cs.ZAxis), 9);
+            Assert.Equal(0, cs.YAxis.Dot(cs.ZAxis), 9);
+            Assert.Equal(0, cs.XAxis.Dot(cs.YAxis), 9);
             DoubleVector3D xCrossY = new DoubleVector3D();
             xCrossY.Cross(cs.XAxis, cs.YAxis);
             Check.Point(cs.ZAxis.x, cs.ZAxis.y, cs.ZAxis.z, xCrossY);
@@ -42,7 +45,24 @@
             // z · (1, 1, 0) = 0.6, and (1, 1, 0) − 0.6 · (0, 0.6, 0.8) = (1, 0.64, −0.48), with
             // length √1.64.
             Check.Point(1 / Math.Sqrt(1.64), 0.64 / Math.Sqrt(1.64), -0.48 / Math.Sqrt(1.64), cs.XAxis);
+            Check.Point(0, 0.6, 0.8, cs.ZAxis);
+            // y = z × x = (−0.8, 0.8, −0.6) / √1.64, which is already unit length.
+            Check.Point(-0.8 / Math.Sqrt(1.64), 0.8 / Math.Sqrt(1.64), -0.6 / Math.Sqrt(1.64), cs.YAxis);
             AssertOrthonormalRightHanded(cs);
+        }
+
+        [Fact]
+        public void FrameFromAxisAlignedZAxisIsOrthonormal()
+        {
+            // A z axis pointing down keeps its direction after normalisation.
+            CoordinateSystem down = new CoordinateSystem(new DoubleVector3D(0, 0, -2));
+            Check.Point(0, 0, -1, down.ZAxis);
+            AssertOrthonormalRightHanded(down);
+
+            // A z axis along world x still needs a valid perpendicular x axis.
+            CoordinateSystem sideways = new CoordinateSystem(new DoubleVector3D(3, 0, 0));
+            Check.Point(1, 0, 0, sideways.ZAxis);
+            AssertOrthonormalRightHanded(sideways);
         }
 
         [Fact]
@@ -57,6 +77,20 @@
             // The smallest component of (0.2, 0.1, 0.9) is y, and the result stays close to the y
             // axis.
             Assert.True(normal.y > 0.99);
+
+            // The smallest component of (0.1, 0.3, 0.9) is x.
+            DoubleVector3D xSmallest = new DoubleVector3D(0.1, 0.3, 0.9);
+            DoubleVector3D xNormal = CoordinateSystem.getNormalVector(xSmallest);
+            Assert.Equal(0, xNormal.Dot(xSmallest), 9);
+            Assert.Equal(1, xNormal.Length(), 9);
+            Assert.True(xNormal.x > 0.99);
+
+            // The smallest component of (0.6, 0.7, 0.1) is z.
+            DoubleVector3D zSmallest = new DoubleVector3D(0.6, 0.7, 0.1);
+            DoubleVector3D zNormal = CoordinateSystem.getNormalVector(zSmallest);
+            Assert.Equal(0, zNormal.Dot(zSmallest), 9);
+            Assert.Equal(1, zNormal.Length(), 9);
+            Assert.True(zNormal.z > 0.99);
         }
 
         [Fact]
@@ -77,6 +111,21 @@
             Assert.Equal(new[] { 1f, 3f, 5f }, new[] { world.x, world.y, world.z });
             // Angle π/2 from x in the frame's xy plane lands on its y axis, (−1, 0, 0).
             Check.Point(-1, 0, 0, cs.getXYPlaneVector(Math.PI / 2), 6);
+            // Angle 0 is the frame's x axis, and angle π is its negation.
+            Check.Point(0, 1, 0, cs.getXYPlaneVector(0), 6);
+            Check.Point(0, -1, 0, cs.getXYPlaneVector(Math.PI), 6);
+        }
+
+        [Fact]
+        public void TransformsRoundTripThroughAGeneralFrame()
+        {
+            CoordinateSystem cs = new CoordinateSystem(new DoubleVector3D(1, 2, 2));
+            // The local z direction maps onto the frame's z axis.
+            DoubleVector3D zLocal = new DoubleVector3D(0, 0, 1);
+            Check.Point(cs.ZAxis.x, cs.ZAxis.y, cs.ZAxis.z, cs.transformToWorld(zLocal));
+            // Going to world and back reproduces points and vectors.
+            Check.Point(1, -2, 3, cs.transformFromWorld(cs.transformToWorld(new DoublePoint3D(1, -2, 3))));
+            Check.Point(-1, 0.5, 2, cs.transformFromWorld(cs.transformToWorld(new DoubleVector3D(-1, 0.5, 2))));
         }
 
         [Fact]
@@ -86,6 +135,10 @@
             // throw.
             CoordinateSystem cs = new CoordinateSystem(CoordinateSystem.e0, CoordinateSystem.e0, CoordinateSystem.e2, new DoublePoint3D());
             Assert.Throws<MatrixSingularException>(() => cs.transformFromWorld(new DoublePoint3D()));
+
+            // Three distinct axes that all lie in the world xy plane are just as singular.
+            CoordinateSystem flat = new CoordinateSystem(CoordinateSystem.e0, CoordinateSystem.e1, new DoubleVector3D(1, 1, 0), new DoublePoint3D());
+            Assert.Throws<MatrixSingularException>(() => flat.transformFromWorld(new DoublePoint3D()));
         }
     }
 }
